An H.264 frame stream event always carries the full picture of every frame that is not hidden, in both the binary and the XML form. A consumer that only needs the timeline (when frames occur, which are key frames, the time zone details) still pays for all the video data.

Let whoever creates an event ask for a description of the frame without its picture. The flag value should mark such events in both forms, so a reader can tell a picture left out on purpose from a hidden frame. Events created as today must serialize exactly as before.

The only thing that decides today whether picture data goes out is the frame itself. In the binary form, the data slot gets an empty array when VideoFrame.IsHidden is true and the whole of VideoFrame.Data otherwise. In the XML form, the data element is added under the same test. The code that builds the event has no say in it, although the frame's time, key-frame state and time zone details are useful without the picture.

That hurts most in XML, where the picture goes through Convert.ToBase64String and grows by about a third. Anything that only draws a timeline or looks for key-frame positions has to receive and discard that text for each visible frame. The binary form avoids the base64 cost but still copies the full frame into the result.

There is a way to get a small event today, which is to build the frame content with an empty array and mark it hidden. The program already builds one event that way, as a hidden key frame with an empty array. Using the same trick for a visible frame would be wrong, though, because the Hidden bit would then claim something untrue about the frame. The choice belongs to the event and should leave the frame's own description alone.

So I want the choice to be part of constructing the event. The three-argument constructor sets VideoFrame, UtcOffsetInMinutes and TimeZoneAbbreviation once, and the properties have private setters, so an event does not change after it is built. A fourth constructor argument, omitPictureData, fits that pattern, with a read-only OmitsPictureData property beside the others. A public setter would allow the answer to change between two serializations of the same event, which nothing here needs.

The existing three-argument constructor stays and passes false to the new one. The callers that give only a frame, or a frame with an offset and an abbreviation, therefore compile as they do now and get events that keep their picture. Because the new constructor takes four arguments, it cannot compete with the old ones when a call passes nulls.

The next question is what a reader sees. Without any mark, a visible frame with no data would look like a fault: the flags say there is a picture and none arrives. The flags enum uses 0x01 for a key frame and 0x02 for hidden, so 0x04 is the next free bit, and I add DataOmitted there. It shows up only when the creator asks for it, so no event built the present way gains a bit. Whoever first turns the option on still has to check that the receiving side tolerates the new value.

A hidden frame with the option switched on needs a decision. It has no picture to leave out, so setting DataOmitted would say nothing useful and would make the same frame serialize in two ways. I let Hidden win: the new bit is set only when the frame is not hidden. A reader can then treat the two bits as two separate reasons for missing data, and never has to handle both at once.

The flag value is currently worked out in two identical blocks, one in ToBinary and one in SetXmlContent. A third condition with an exclusion in it would have to be written twice and kept in step, and a slip would make the two forms disagree about the same frame. I move the derivation into one private GetFlags method that both forms call. That is also where the rule about hidden frames belongs.

The test for whether data goes out is repeated in the same manner, so it gets a small private property, CarriesPictureData, which is true when the frame is not hidden and the event was not asked to omit the picture. Both forms read it. When it is false, neither form reads VideoFrame.Data, so the base64 conversion and the copy of the frame are avoided rather than done and thrown away.

In the binary form I keep the data slot. Hidden frames already pass an empty array through ByteArrayToBinary so that the slot keeps its place, and an omitted picture should take the same path. Dropping the slot altogether would create a second layout that a reader has to branch on, for a saving of probably a few bytes. In XML the matching behaviour is to leave out the data element, which is again what a hidden frame does.

Take a visible key frame whose data is the three bytes 1, 2, 3. Today the XML has a flags element of 1 and a data element of AQID, and the binary form starts with 0x01 and ends with those three bytes in its data slot. With the new lines and the existing constructors, both results are the same. With omitPictureData set to true, the flags element becomes 5, the data element is absent, the first binary byte is 0x05, and the data slot is what the helper gives for an empty array.

A visible frame that is not a key frame goes from 0 to 4 under the option, so even there the flag value tells a deliberate omission apart from a plain frame. A hidden key frame gives 3 today, and it gives 3 under the new lines whether the option is on or off, with no data in either case. The timestamp, the offset and the abbreviation do not depend on the option in either form, which is the point of an event that describes the frame only.

Two comments need attention. The opening comment says that the flags come from the key-frame and hidden state and that a hidden frame has no picture data, which would no longer be the full story, so it has to mention the option as well. The comment above the data slot speaks only of hidden frames and should now cover any frame without picture data. The enum's remark that a hidden key frame gives 3 remains correct, precisely because the new bit stays off for hidden frames.

Tests should pin the default first: for a visible key frame, a visible non-key frame and a hidden key frame, the three-argument constructor gives flags 1, 0 and 3, with data only for the visible ones. With the option on, the same three frames should give 5, 4 and 3 and no data element at all. For the binary form, a useful check is that the first byte equals the flags element for every combination, and that an omitted picture yields the same bytes after that first one as a hidden frame with the same time and zone details.

@@ -1,8 +1,9 @@
 /*
  * Serializes one encoded H.264 frame and its time details as a stream event, either as packed
  * binary or as XML, using the base class helpers for the timestamp, strings and byte arrays. Both
- * forms derive the same flag value from the frame's key-frame and hidden state. A hidden frame
- * carries no picture data in either form.
+ * forms derive the same flag value from the frame's key-frame and hidden state and from whether
+ * the picture is left out on request. A hidden frame carries no picture data in either form, and
+ * neither does a frame whose event was asked to omit it.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,13 @@
 	{
 		Empty = 0x00,
 		KeyFrame = 0x01,
-		Hidden = 0x02
+		Hidden = 0x02,
+
+		/// <summary>
+		/// The frame is visible, but its picture data was left out on request. Never combined with
+		/// Hidden, because a hidden frame has no picture to leave out.
+		/// </summary>
+		DataOmitted = 0x04
 	}
 
 	internal class H264FrameStreamEvent : StreamEventBase
@@ -34,6 +41,23 @@
 
 		public override string EventTypeName => TypeName;
 
+
+		/// <summary>
+		/// True when the event was asked to describe the frame without its picture data.
+		/// </summary>
+		public bool OmitsPictureData
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Decides for both forms whether the picture data is written.
+		/// </summary>
+		private bool CarriesPictureData
+		{
+			get { return !VideoFrame.IsHidden && !OmitsPictureData; }
+		}
 
 		public string TimeZoneAbbreviation
 		{
@@ -64,7 +88,18 @@
 		/// placeholders, while the XML form leaves those elements out.
 		/// </summary>
 		public H264FrameStreamEvent(EncodedVideoFrameContent videoFrameContent, int? utcOffsetInMinutes, string timeZoneAbbreviation)
+			: this(videoFrameContent, utcOffsetInMinutes, timeZoneAbbreviation, false)
 		{
+		}
+
+		/// <summary>
+		/// With omitPictureData set, the event keeps the time details and flags of the frame but not
+		/// its picture: the binary form then has an empty data slot, the XML form no data element,
+		/// and a visible frame is marked with the DataOmitted flag.
+		/// </summary>
+		public H264FrameStreamEvent(EncodedVideoFrameContent videoFrameContent, int? utcOffsetInMinutes, string timeZoneAbbreviation, bool omitPictureData)
+		{
+			OmitsPictureData = omitPictureData;
 			VideoFrame = videoFrameContent;
 			UtcOffsetInMinutes = utcOffsetInMinutes;
 			TimeZoneAbbreviation = timeZoneAbbreviation;
@@ -76,16 +111,7 @@
 		/// </summary>
 		public override byte[] ToBinary()
 		{
-			var flags = H264FrameFlags.Empty;
-			if (VideoFrame.IsKeyFrame)
-			{
-				flags |= H264FrameFlags.KeyFrame;
-			}
-			if (VideoFrame.IsHidden)
-			{
-				flags |= H264FrameFlags.Hidden;
-			}
-			var flagsByte = (byte)flags;
+			var flagsByte = (byte)GetFlags();
 
 			var timestampBytes = DateTimeToBinary(VideoFrame.DateTime);
 			// BitConverter writes the int in the machine's byte order; a null offset becomes -1,
@@ -93,9 +119,9 @@
 			var offsetBytes = BitConverter.GetBytes(UtcOffsetInMinutes ?? -1);
 			var timeZoneAbbrBytes = StringToBinary(TimeZoneAbbreviation);
 
-			// A hidden frame still passes an empty array through the helper, so the data slot
-			// keeps its place in the layout.
-			var frameData = ByteArrayToBinary(VideoFrame.IsHidden ? new byte[0] : (byte[])VideoFrame.Data);
+			// A frame without picture data still passes an empty array through the helper, so the
+			// data slot keeps its place in the layout.
+			var frameData = ByteArrayToBinary(CarriesPictureData ? (byte[])VideoFrame.Data : new byte[0]);
 			var result = new byte[1 + timestampBytes.Length + offsetBytes.Length + timeZoneAbbrBytes.Length + frameData.Length];
 			var index = 0;
 
@@ -121,7 +147,10 @@
 			return "H264FrameStreamEvent";
 		}
 
-		protected override void SetXmlContent(XElement rootElement)
+		/// <summary>
+		/// Derives the flag value shared by the binary and the XML form.
+		/// </summary>
+		private H264FrameFlags GetFlags()
 		{
 			var flags = H264FrameFlags.Empty;
 			if (VideoFrame.IsKeyFrame)
@@ -132,11 +161,21 @@
 			{
 				flags |= H264FrameFlags.Hidden;
 			}
+			else if (OmitsPictureData)
+			{
+				flags |= H264FrameFlags.DataOmitted;
+			}
+			return flags;
+		}
+
+		protected override void SetXmlContent(XElement rootElement)
+		{
+			var flags = GetFlags();
 			var timestamp = GetTimestampMilliseconds(VideoFrame.DateTime);
 
 			rootElement.Add(new XElement(FlagsElementName, ((byte)flags).ToString(CultureInfo.InvariantCulture)));
 			rootElement.Add(new XElement(DateTimeElementName, timestamp.ToString(CultureInfo.InvariantCulture)));
-			if (!VideoFrame.IsHidden)
+			if (CarriesPictureData)
 				rootElement.Add(new XElement(DataElementName, Convert.ToBase64String(VideoFrame.Data)));
 
 			// Unlike the binary form, the XML form adds the offset and abbreviation elements only
